In the company dialog, the employee and division lists respond only to the buttons beside them. Double-clicking an entry, pressing a key on it or right-clicking it does nothing useful, so each correction means selecting a row and then travelling to a button. Let users work from the list itself. Double-clicking an entry should open it for editing. Insert, F2 and Delete should add, edit and remove. A right-click should select the entry under the pointer and offer the same three actions, with edit and remove unavailable while nothing is selected. The buttons and their confirmations must keep working as now.

The two lists in this dialog are passive. The setup of lbZamestnanci ends with its location, name, size and TabIndex = 0, and listDivize ends the same way. Neither gets a mouse or key handler in those lines, nor a context menu. Whatever a user wants to do with a row has to go through fcmdPridat, fcmdZmenit and fcmdOdebrat, or through the DivizeAdd, DivizeChange and DivizeDel buttons.

That is awkward for a maintenance form, where the typical job is to walk down a list and fix several entries. With three employees in the list and the second one needing a correction, double-clicking the second row today only highlights it, and the user still has to go to the button. With the new wiring the same double-click reaches lbZamestnanci_MouseDoubleClick, finds index 1 under the pointer and calls fcmdZmenit_Click, so the entry opens straight away.

The actions themselves already exist as click handlers, and I want exactly one implementation of each. The menu entries can be attached to those handlers directly, because a ToolStripMenuItem click has the same EventHandler signature as a button click. The key and double-click handlers call them as ordinary methods and pass their own sender and arguments along. Any question a button asks before deleting is therefore asked on the new routes too, since it is the same method that runs.

The lack of a selection is mostly handled already. fcmdZmenit_Click and fcmdOdebrat_Click both begin by testing lbZamestnanci.SelectedIndex>=0, and DivizeDel_Click and DivizeChange_Click test listDivize.SelectedIndex>=0. If a user presses F2 in an employee list with nothing selected, SelectedIndex is -1, the test fails and nothing opens. Repeating that check in the key handlers would only duplicate it. Insert needs no selection, as it creates a new entry.

The menu is different, because an entry that can be clicked and then does nothing looks broken. Each menu therefore sets the Enabled state of its edit and remove entries in its Opening event, from the SelectedIndex of its own list. With SelectedIndex at -1 both are grey and only Přidat can be chosen, while with index 0 or higher all three are live. Computing this at opening time avoids tracking every reload of the list.

Right-clicking needs some care. A standard list box does not move its selection on the right button, so a menu alone would be dangerous. If row 0 is highlighted and the user right-clicks row 2 and picks Odebrat, the command would act on row 0. Seznam_MouseDown closes that trap by setting SelectedIndex to the row under the pointer when the right button goes down, which happens before the menu opens. In that example the selection becomes 2 first, and the removal concerns the row the user pointed at.

Both lists need that behaviour in identical form, so one handler serves them and takes the list from sender. The double-click handlers stay separate, because each leads to a different edit action.

The empty space below the last row is the next trap. IndexFromPoint is not something I want to trust alone there, since the native list box may answer with the nearest row or with an out-of-range number when the list is empty. IndexPodMysi therefore checks the index against Items.Count and then asks whether GetItemRectangle for that row really contains the point. With two rows of, say, 13 pixels each, a double-click at y = 100 lies outside the second row, which covers 13 to 25, so the helper returns -1 and no editor opens.

A right-click in that empty space leaves the current selection alone. I considered clearing it, but the highlighted row is also what the buttons act on, and what the menu acts on when it is opened from the keyboard. Keeping it means the menu always works on the row that is visibly highlighted. It also avoids forcing a selection of -1 on lists that are probably filled through data binding.

For the keys I compare the whole KeyData value instead of KeyCode. Plain Delete removes, while Shift+Delete or Ctrl+Insert falls through and does nothing, which seems right for an action that destroys data. I take F2 for editing rather than Enter, because it is the usual Windows key for changing an entry and it does not suggest confirming the dialog. The handlers sit on the lists themselves, so Delete typed in a text box of the form still just deletes a character.

The menu could own the shortcuts through ShortcutKeys, but then a key press would depend on the Enabled state left from the last time the menu opened. If it was last opened with nothing selected, Delete could stay dead after the user selects a row. I use ShortcutKeyDisplayString instead, which only shows Ins, F2 and Del beside the texts, and leave the keys to KeyDown, where the state is always current.

Two separate menus are clearer than one shared menu that has to work out which list opened it, and they match how each button group already has its own handlers. The entry texts are Přidat, Změnit and Odebrat in both, so the wording is the same for employees and divisions. The menus are created with the form's components container, which is declared as null and so has to be created first. The form is opened with an id of 0 inside a using block, so it is disposed after use; Dispose presumably releases that container, which is worth a quick check. The constructor stays untouched, so that caller notices nothing but the new ways of working.

Nothing about loading or saving changes. I add no call to the filler and no parameter, so the data traffic for an edit started by double-click is the same as for one started by the button. The lists may be reloaded while the double-click event is still running, which should be harmless because the handlers do nothing further after the action returns.

A test should pin down a few things. A right-button press over the third row moves the selection from 0 to 2, and one below the last row leaves it at 0. Opening a menu with SelectedIndex at -1 disables edit and remove but keeps add enabled. F2 and Delete with no selection open nothing, and Shift+Delete does nothing even with a row selected. It is also worth checking by hand in both lists that a double-click in the empty area is ignored while a row is highlighted.

@@ -47,6 +47,14 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ContextMenuStrip menuZamestnanci;
+		private System.Windows.Forms.ToolStripMenuItem menuZamPridat;
+		private System.Windows.Forms.ToolStripMenuItem menuZamZmenit;
+		private System.Windows.Forms.ToolStripMenuItem menuZamOdebrat;
+		private System.Windows.Forms.ContextMenuStrip menuDivize;
+		private System.Windows.Forms.ToolStripMenuItem menuDivizePridat;
+		private System.Windows.Forms.ToolStripMenuItem menuDivizeZmenit;
+		private System.Windows.Forms.ToolStripMenuItem menuDivizeOdebrat;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.ListBox listDivize;
@@ -127,6 +135,15 @@
             this.DivizeChange = new FlatControls.FlatButton();
             this.DivizeAdd = new FlatControls.FlatButton();
             this.listDivize = new System.Windows.Forms.ListBox();
+            this.components = new System.ComponentModel.Container();
+            this.menuZamestnanci = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuZamPridat = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuZamZmenit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuZamOdebrat = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDivize = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuDivizePridat = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDivizeZmenit = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuDivizeOdebrat = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.radioDPH2 = new FlatControls.FlatRadioButton();
             this.radioDPH1 = new FlatControls.FlatRadioButton();
@@ -355,6 +372,28 @@
             this.lbZamestnanci.Name = "lbZamestnanci";
             this.lbZamestnanci.Size = new System.Drawing.Size(160, 171);
             this.lbZamestnanci.TabIndex = 0;
+            this.lbZamestnanci.ContextMenuStrip = this.menuZamestnanci;
+            this.lbZamestnanci.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbZamestnanci_KeyDown);
+            this.lbZamestnanci.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lbZamestnanci_MouseDoubleClick);
+            this.lbZamestnanci.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Seznam_MouseDown);
+            // 
+            // menuZamestnanci
+            // 
+            this.menuZamestnanci.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuZamPridat,
+            this.menuZamZmenit,
+            this.menuZamOdebrat});
+            this.menuZamestnanci.Name = "menuZamestnanci";
+            this.menuZamestnanci.Opening += new System.ComponentModel.CancelEventHandler(this.menuZamestnanci_Opening);
+            this.menuZamPridat.ShortcutKeyDisplayString = "Ins";
+            this.menuZamPridat.Text = "Přidat";
+            this.menuZamPridat.Click += new System.EventHandler(this.fcmdPridat_Click);
+            this.menuZamZmenit.ShortcutKeyDisplayString = "F2";
+            this.menuZamZmenit.Text = "Změnit";
+            this.menuZamZmenit.Click += new System.EventHandler(this.fcmdZmenit_Click);
+            this.menuZamOdebrat.ShortcutKeyDisplayString = "Del";
+            this.menuZamOdebrat.Text = "Odebrat";
+            this.menuZamOdebrat.Click += new System.EventHandler(this.fcmdOdebrat_Click);
             // 
             // label4
             // 
@@ -411,6 +450,28 @@
             this.listDivize.Name = "listDivize";
             this.listDivize.Size = new System.Drawing.Size(160, 106);
             this.listDivize.TabIndex = 0;
+            this.listDivize.ContextMenuStrip = this.menuDivize;
+            this.listDivize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listDivize_KeyDown);
+            this.listDivize.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listDivize_MouseDoubleClick);
+            this.listDivize.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Seznam_MouseDown);
+            // 
+            // menuDivize
+            // 
+            this.menuDivize.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuDivizePridat,
+            this.menuDivizeZmenit,
+            this.menuDivizeOdebrat});
+            this.menuDivize.Name = "menuDivize";
+            this.menuDivize.Opening += new System.ComponentModel.CancelEventHandler(this.menuDivize_Opening);
+            this.menuDivizePridat.ShortcutKeyDisplayString = "Ins";
+            this.menuDivizePridat.Text = "Přidat";
+            this.menuDivizePridat.Click += new System.EventHandler(this.DivizeAdd_Click);
+            this.menuDivizeZmenit.ShortcutKeyDisplayString = "F2";
+            this.menuDivizeZmenit.Text = "Změnit";
+            this.menuDivizeZmenit.Click += new System.EventHandler(this.DivizeChange_Click);
+            this.menuDivizeOdebrat.ShortcutKeyDisplayString = "Del";
+            this.menuDivizeOdebrat.Text = "Odebrat";
+            this.menuDivizeOdebrat.Click += new System.EventHandler(this.DivizeDel_Click);
             // 
             // groupBox2
             // 
@@ -559,6 +620,39 @@
 		
 		}
 
+		/// <summary>
+		/// Index of the list row that really contains the point, or -1 for the empty area.
+		/// </summary>
+		private static int IndexPodMysi(ListBox seznam, Point bod)
+		{
+			int index = seznam.IndexFromPoint(bod);
+			if(index<0 || index>=seznam.Items.Count || !seznam.GetItemRectangle(index).Contains(bod))
+			{
+				return -1;
+			}
+			return index;
+		}
+
+		private void Seznam_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The right button does not select by itself, so the context menu would otherwise act
+			// on a different row than the one clicked. Shared by both lists.
+			ListBox seznam = (ListBox) sender;
+			int index = IndexPodMysi(seznam,new Point(e.X,e.Y));
+			if(e.Button==MouseButtons.Right && index>=0)
+			{
+				seznam.SelectedIndex = index;
+			}
+		}
+
+		private void lbZamestnanci_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button==MouseButtons.Left && IndexPodMysi(lbZamestnanci,new Point(e.X,e.Y))>=0)
+			{
+				fcmdZmenit_Click(sender,e);
+			}
+		}
+
 		private void fcmdZmenit_Click(object sender, System.EventArgs e)
 		{
 			if(lbZamestnanci.SelectedIndex>=0)
@@ -568,6 +662,23 @@
 				f.ShowDialog(this);
 				_filler.Select("kontakty");
 			}
+		}
+
+		private void lbZamestnanci_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain keys match.
+			switch(e.KeyData)
+			{
+				case Keys.Insert: fcmdPridat_Click(sender,e); break;
+				case Keys.F2: fcmdZmenit_Click(sender,e); break;
+				case Keys.Delete: fcmdOdebrat_Click(sender,e); break;
+			}
+		}
+
+		private void menuZamestnanci_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuZamZmenit.Enabled = lbZamestnanci.SelectedIndex>=0;
+			menuZamOdebrat.Enabled = lbZamestnanci.SelectedIndex>=0;
 		}
 
 		private void fcmdOdebrat_Click(object sender, System.EventArgs e)
@@ -669,6 +780,23 @@
 				_filler.Param("divize",nd.Name);
                 _filler.Insert("divize");
 			}		
+		}
+
+		private void listDivize_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain keys match.
+			switch(e.KeyData)
+			{
+				case Keys.Insert: DivizeAdd_Click(sender,e); break;
+				case Keys.F2: DivizeChange_Click(sender,e); break;
+				case Keys.Delete: DivizeDel_Click(sender,e); break;
+			}
+		}
+
+		private void menuDivize_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			menuDivizeZmenit.Enabled = listDivize.SelectedIndex>=0;
+			menuDivizeOdebrat.Enabled = listDivize.SelectedIndex>=0;
 		}
 
 		private void DivizeDel_Click(object sender, System.EventArgs e)
@@ -706,6 +834,14 @@
 			}		
 		}
 
+		private void listDivize_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Button==MouseButtons.Left && IndexPodMysi(listDivize,new Point(e.X,e.Y))>=0)
+			{
+				DivizeChange_Click(sender,e);
+			}
+		}
+
 		private void DivizeChange_Click(object sender, System.EventArgs e)
 		{
 			if(listDivize.SelectedIndex>=0)
